The sprinkler settings panel can show values that do not belong to the current selection. Selecting something other than a sprinkler leaves the old names and radii on display, and a failed name lookup keeps the previous sprinkler's name. A radius changed in the scene updates the area but not the radius shown, and selecting a sprinkler writes to it. The panel should always reflect the selected object: follow changes to its radius, radius limits and usable area, show empty names and zero radii when there is nothing to show, and never modify a sprinkler merely by displaying it.

The panel's view model keeps its own copies of the radius values and the two display names, and those copies are only as good as the moments at which they are refreshed. Today there is one real refresh, sceneObjectChanged, and everything inside it that touches names, radii or the connection set flag sits under a check that _sceneObject is not null. The handler for later changes covers only a few property names. Between them there are several ways for the copies to drift from the object.

The first is deselection. When the assigned object is not a sprinkler, _sceneObject becomes null, and sceneObjectChanged raises SceneObject and SprinklerArea and then does nothing more. The comment on the setter admits it: names and radii stay at their previous values. The settings view passes its own SceneObject straight through to this property, so whatever is assigned there lands directly in this path.

Take a sprinkler with radius 5, a head radius of 8 and a minimum usable radius of 2, followed by an object that is not a sprinkler. Under the present lines SprinklerRadius, MaxSprinklerRadius and MinUsableSprinklerRadius still read 5, 8 and 2, and both names still describe the sprinkler that is gone. Under the new lines the three radii become 0 and both names become null, each with its notification, so a bound view is told to let go of the old content.

The second is a lookup that finds nothing. If GetById returns no view model, the matching name is simply not assigned, so a sprinkler whose record is missing is shown under the name of the one selected before it. That is worse than showing no name, because it looks correct. I want a missing record to clear the name. I use null for this, since the name fields have no initial value and so null is already what the view gets before any selection.

The third is a radius changed from outside the panel. The handler answers "Radius" by raising SprinklerArea only. If the object goes from radius 5 to 6 in the scene, the area is read again, but SprinklerRadius still returns 5, and the panel shows two numbers that contradict each other. With the change, the same notification finds 5 in the view model and 6 on the object, reloads, and SprinklerRadius returns 6.

That branch has to cope with edits made in the panel as well. SprinklerRadius stores the value, notifies, and then assigns it to the object, which probably raises "Radius" in turn. At that point the view model already holds the same number, so comparing before reloading avoids a pointless second round. If the object settles on a different value than the one it was given and announces it, the comparison fails and the panel picks up the value that actually applies.

The fourth is the direction of the data while loading. sceneObjectChanged assigns SprinklerRadius through its public setter, and that setter writes onto the scene object, so merely selecting a sprinkler assigns its radius. The value is normally the one just read, but it is still a write caused by displaying something. It also leaves room for a real alteration: the limits are raised separately from the radius, and a bound range control may adjust its value when a limit moves and push the adjusted value back through the same setter.

Assigning the field directly and raising the notification by hand would remove the first of those writes, but not the second, because a value pushed back by a control arrives through the public setter regardless. So I prefer a flag that is set while the radius values are being loaded and that the setter respects. The setter still stores and notifies during that time; it only refrains from touching the object. Resetting the flag in a finally block matters, because an exception from a property getter or a notification must not leave the panel permanently unable to resize a sprinkler.

With that flag in place I can also choose the order of loading sensibly. The limits go first and the radius last, so that if a control does push something back in response to a new limit, the radius read from the object is assigned afterwards and wins. Suppose the panel holds radius 7 and the next sprinkler has radius 3 and a head radius of 4. A control that adjusts 7 down to 4 on seeing the new maximum puts 4 into the view model for a moment, nothing reaches the object, and the final assignment makes it 3.

For the structure, I split the refresh into one step for the sprinkler name, one for the head name and one for the radius values, each of which deals with both the presence and the absence of a sprinkler. Adding a separate clearing branch to sceneObjectChanged would fix deselection, but not the failed lookups, and the handler would still have no way to reload just the radii. With the split, a radius notification does not trigger two repository lookups. A new SprinklerId or SprinklerHeadId keeps going through the full refresh, because either may plausibly come with different limits.

The handler also ignores "UsableArea", "SprinklerHeadRadius" and "MinUsableSprinklerHeadRadius". The last two are the properties the radius limits are copied from, and the usable area probably feeds SprinklerArea. I route the first to the area and the other two to the radius values. Whether every implementation of ISprinkler announces these under exactly those names still has to be checked; where one does not, the extra branches just never match and nothing gets worse.

IsSprinklerConnectionSetPresent needs attention for the same reason. It dereferences _sceneObject without a check, so reading it with no sprinkler throws. Today the refresh avoids raising it in that state, which also means that the flag is never withdrawn after deselection. Since the refresh should now always raise it, the getter has to answer false when there is no sprinkler. With a sprinkler present the answer is what it is today.

I leave the radius setter's handling of out-of-range input alone. Clamping to the limits is tempting now that they are kept current, but a minimum called usable may be advice and not a hard bound, and nothing in this view model says which. An edit from the panel therefore still reaches the object exactly as entered. The head name keeps its format of name, producer and drop dose separated by commas.

Tests should use a fake sprinkler that counts writes to Radius. They should pin down that assigning it produces no write, that setting SprinklerRadius afterwards produces one, and that raising "Radius" with a new value updates SprinklerRadius without a further write. Assigning an object that is not a sprinkler should give null names, zero radii and a false connection flag. A repository returning nothing after a successful lookup should clear the matching name, and a write to SprinklerRadius made from inside a MaxSprinklerRadius notification during loading should not reach the object.

@@ -3,9 +3,10 @@
  * and the display names of its sprinkler and head, looked up through the repositories. Assigning
  * SceneObject subscribes to the object's property changes and calls sceneObjectChanged, which
  * reloads the names and copies the radius values into the view model. Later changes on the object
- * are routed by property name to the narrowest refresh. Radius edits flow the other way, from
- * SprinklerRadius onto the object, and two commands open detail views in the settings details
- * region.
+ * are routed by property name to the narrowest refresh, so the view follows a radius changed in
+ * the scene. Radius edits made in the view flow the other way, from SprinklerRadius onto the
+ * object, but never while values are being loaded from it. Without a sprinkler all values are
+ * cleared. Two commands open detail views in the settings details region.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,6 +44,12 @@
         private String _sprinklerName;
         private String _sprinklerHeadName;
         private double _minUsableSprinklerRadius;
+
+        /// <summary>
+        /// True while the radius values are copied from the scene object. SprinklerRadius does not
+        /// write to the object during that time, even if the view pushes a value back.
+        /// </summary>
+        private bool _isLoadingRadiusValues;
         #endregion
 
 
@@ -51,8 +58,8 @@
         {
             get { return _sceneObject; }
             // Non-sprinkler objects become null through the as cast, so the handler is detached
-            // from the old object and nothing is attached. The refresh then raises only
-            // SceneObject and SprinklerArea, leaving the names and radii at their previous values.
+            // from the old object and nothing is attached. The refresh then clears the names and
+            // radii, so nothing of the previous sprinkler stays in the view.
             set
             {
                 if (_sceneObject != null) _sceneObject.PropertyChanged -= _sceneObject_PropertyChanged;
@@ -108,12 +115,13 @@
         {
             get { return _sprinklerRadius; }
             // Besides notifying the view, writes the value straight onto the scene object, so
-            // editing the radius in the view resizes the sprinkler.
+            // editing the radius in the view resizes the sprinkler. While the values are being
+            // loaded from the object, nothing is written back.
             set
             {
                 _sprinklerRadius = value;
                 this.RaisePropertyChanged(() => SprinklerRadius);
-                if (_sceneObject != null) _sceneObject.Radius = value;
+                if (_sceneObject != null && !_isLoadingRadiusValues) _sceneObject.Radius = value;
             }
         }
 
@@ -141,7 +149,7 @@
         {
             get
             {
-                return _sceneObject.ConnectionSet != null;
+                return _sceneObject != null && _sceneObject.ConnectionSet != null;
             }
         }
 
@@ -180,9 +188,11 @@
 
         #region Private methods
         /// <summary>
-        /// Position changes only refresh SceneObject, Angle and Radius changes refresh
-        /// SprinklerArea, and ConnectionSet refreshes the presence flag. A new sprinkler or head id
-        /// reloads everything, and any other property name is ignored.
+        /// Position changes only refresh SceneObject. Angle and UsableArea changes refresh
+        /// SprinklerArea, a Radius change refreshes the area and the radius values, and changed
+        /// radius limits refresh the radius values alone. ConnectionSet refreshes the presence
+        /// flag. A new sprinkler or head id reloads everything, and any other property name is
+        /// ignored.
         /// </summary>
         void _sceneObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -190,7 +200,19 @@
             {
                 this.RaisePropertyChanged(() => SceneObject);
             }
-            else if ((e.PropertyName == "Angle") || (e.PropertyName == "Radius"))
+            else if (e.PropertyName == "Radius")
+            {
+                this.RaisePropertyChanged(() => SprinklerArea);
+                // An edit made in the view arrives here as well, but then the view model already
+                // holds the value and there is nothing to load.
+                if (_sprinklerRadius != _sceneObject.Radius) loadRadiusValues();
+            }
+            else if ((e.PropertyName == "SprinklerHeadRadius")
+                || (e.PropertyName == "MinUsableSprinklerHeadRadius"))
+            {
+                loadRadiusValues();
+            }
+            else if ((e.PropertyName == "Angle") || (e.PropertyName == "UsableArea"))
             {
                 this.RaisePropertyChanged(() => SprinklerArea);
             }
@@ -205,42 +227,79 @@
         }
 
         /// <summary>
-        /// If a repository lookup returns no view model, the matching name keeps its previous
-        /// value. The head name is the head name, producer and drop dose, separated by commas.
+        /// Every value is either taken from the current scene object or cleared; none keeps what it
+        /// showed for the previous one.
         /// </summary>
         void sceneObjectChanged()
         {
             this.RaisePropertyChanged(() => SceneObject);
             this.RaisePropertyChanged(() => SprinklerArea);
 
+            loadSprinklerName();
+            loadSprinklerHeadName();
+            loadRadiusValues();
+            this.RaisePropertyChanged(() => IsSprinklerConnectionSetPresent);
+        }
+
+        /// <summary>
+        /// The name is cleared when no sprinkler is set or the lookup returns no view model.
+        /// </summary>
+        void loadSprinklerName()
+        {
+            SprinklerPartialVM sprinklerVM = null;
             if (_sceneObject != null)
             {
-                SprinklerPartialVM sprinklerVM = LandetorEditableVM<SprinklerPartialVM, Landetor.Model.DTO.Core.Sprinkler>
+                sprinklerVM = LandetorEditableVM<SprinklerPartialVM, Landetor.Model.DTO.Core.Sprinkler>
                     .GetById(_sprinklerRepo.SessionFactoryName,
                     () => _sprinklerRepo.GetById(_sceneObject.SprinklerId));
-                if (sprinklerVM != null)
-                {
-                    SprinklerName = sprinklerVM.DisplayName;
-                }
-
-                SprinklerHeadPartialVM sprinklerHeadVM = LandetorEditableVM<SprinklerHeadPartialVM, Landetor.Model.DTO.Core.SprinklerHead>
+            }
+
+            SprinklerName = sprinklerVM != null ? sprinklerVM.DisplayName : null;
+        }
+
+        /// <summary>
+        /// The head name is the head name, producer and drop dose, separated by commas. It is
+        /// cleared under the same conditions as the sprinkler name.
+        /// </summary>
+        void loadSprinklerHeadName()
+        {
+            SprinklerHeadPartialVM sprinklerHeadVM = null;
+            if (_sceneObject != null)
+            {
+                sprinklerHeadVM = LandetorEditableVM<SprinklerHeadPartialVM, Landetor.Model.DTO.Core.SprinklerHead>
                     .GetById(_sprinklerHeadRepo.SessionFactoryName,
                     () => _sprinklerHeadRepo.GetById(_sceneObject.SprinklerHeadId));
-
-                if (sprinklerHeadVM != null)
-                {
-                    SprinklerHeadName = String.Format("{0}, {1}, {2}", 
-                        sprinklerHeadVM.Name, 
-                        sprinklerHeadVM.ProducerName, 
-                        sprinklerHeadVM.DropDoseName);
-                }
-
-                // Assigning through the property setter also writes the radius back onto the scene
-                // object; MinUsableSprinklerRadius has a private setter and is filled only here.
-                SprinklerRadius = _sceneObject.Radius;
-                MaxSprinklerRadius = _sceneObject.SprinklerHeadRadius;
-                MinUsableSprinklerRadius = _sceneObject.MinUsableSprinklerHeadRadius;
-                this.RaisePropertyChanged(() => IsSprinklerConnectionSetPresent);
+            }
+
+            if (sprinklerHeadVM != null)
+            {
+                SprinklerHeadName = String.Format("{0}, {1}, {2}",
+                    sprinklerHeadVM.Name,
+                    sprinklerHeadVM.ProducerName,
+                    sprinklerHeadVM.DropDoseName);
+            }
+            else
+            {
+                SprinklerHeadName = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the radius and its limits from the scene object, or sets them to 0 without one.
+        /// The radius comes last, so it overrides anything the view pushes back when a limit moves.
+        /// </summary>
+        void loadRadiusValues()
+        {
+            _isLoadingRadiusValues = true;
+            try
+            {
+                MaxSprinklerRadius = _sceneObject != null ? _sceneObject.SprinklerHeadRadius : 0;
+                MinUsableSprinklerRadius = _sceneObject != null ? _sceneObject.MinUsableSprinklerHeadRadius : 0;
+                SprinklerRadius = _sceneObject != null ? _sceneObject.Radius : 0;
+            }
+            finally
+            {
+                _isLoadingRadiusValues = false;
             }
         }
 
